The dialog helper that drives the mask manager and its sub-dialogs gives poor diagnostics when a scripted step goes wrong. A misspelled control name becomes an index-out-of-range inside a timer tick. A combo value that is not in the list is silently ignored. A step with the wrong number of parts is accepted. Steps that never run go unnoticed. A dialog that stays open leaves the test hanging. Each failure should end the dialogs and fail the test with a message that names the step and what was wrong. This should be covered by tests of its own.

Today `Drive` splits each step on `|` and, on each timer tick, takes the last visible open form as the one on top. When that form's type name matches the head of the queue, it dequeues the step. If the step has more than two parts, it looks up the field with `form.Controls.Find(step[2], true)[0]` and either sets `SelectedItem` on a `ComboBox` or sets `Text`. Then it either cancels the form for `"!"` or posts a click on `(Button)form.Controls.Find(step[1], true)[0]`. Afterwards it returns whatever `show()` returns.

Every one of those lookups assumes the script is right. If a control name is misspelled, `Find` returns an empty array and `[0]` throws `IndexOutOfRangeException`. That happens inside a `Tick` handler running in a modal loop, so the exception goes to the WinForms thread-exception path. At best the test sees a generic crash that says nothing about which step or form was involved. At worst the dialog stays open and the test never finishes. The `(Button)` cast has the same weakness when the name belongs to a control that is not a button.

The combo case is quieter. Setting `SelectedItem` to a value that equals none of the items leaves the selection unchanged. The script carries on as if the choice had been made. The failure then shows up much later as an unrelated assertion about line data or layers.

Two more gaps have nothing to do with lookups. A step such as `"Form|button|field"` has three parts, so `step.Length > 2` is true and `step[3]` throws, again inside the tick. And if the dialog closes before all steps have run, `Drive` still returns normally, so a test can pass without ever exercising the steps it lists. The reverse case also exists: a form that stays on top after the last step, or never gives way to the form the next step waits for. The handler then returns early on every tick, forever, because "no steps left" and "form matches a later step" both do nothing.

The remedy has three parts. First, bad input is refused before any dialog is shown. A malformed step is validated right after the split: anything that is neither two nor four parts raises `ArgumentException`, quoting the step. Since this happens before `show()`, no modal loop is involved and the exception reaches the test directly.

Second, failures inside the tick are turned into a recorded message rather than an exception. Two small helpers do the lookups: one finds a control by name and throws `InvalidOperationException` naming the form and the missing control, and one selects a combo item or throws naming the value and listing the items that do exist. A non-button is reported the same way through a throw expression. The tick catches `InvalidOperationException`, stores a text of the form `Step "…" failed: …`, and starts unwinding.

Third, `Drive` throws after `show()` returns. If a failure was recorded it throws that. Otherwise, if steps are left, it throws naming how many remain and which one was next.

I considered letting the exception escape the tick, with `Application.ThreadException` catching it, but that means global state shared across tests. It also still leaves the modal loops running. Stopping the timer on failure is not enough either. Cancelling only the top form would leave its parent modal open with nothing to close it.

So unwinding works tick by tick. Once `failure` is set, every tick cancels whatever form is on top, and the nested modal loops close one after another until `show()` returns. Cancelling goes through `DialogResult = DialogResult.Cancel`, the same way `"!"` already ends a dialog, because the comment notes that hiding does not end a modal loop under Mono. A non-modal form is additionally closed so that unwinding cannot stall on it. During unwinding, forms are not recorded into `messages`, since they are fallout from the failure rather than reports from the product.

For the hang, I count ticks without progress and reset the count whenever a step is dequeued. Only ticks with a visible form count, so the time before the first form appears is free. Ticks do not fire while a handler runs on the UI thread, so a slow operation inside a dialog does not eat into the budget. Only an idle message loop does. Fifty ticks at the existing 200 ms interval give ten seconds, far more than any step here needs. Past that limit the failure text says either that the named form is still open after the last step, or which step was awaited and which form stayed on top. It then unwinds the same way. The limit becomes a named constant next to `Coordinates` so the doc comment can refer to it.

The recorded text for a dismissed message box also gains the form's title in front of the joined control texts. Message boxes under WinForms usually carry their meaning partly in the caption. Existing tests only check `Assert.Empty` and `Assert.Single` on `messages`, so their outcome does not change. The comments describing the tick ("A tick with no form, or with no steps left, does nothing" and the combo comment) need to change to match, and so does the summary.

Here are two concrete cases. With `"MaskManager|buttonMissing"`, the present lines hit `Find("buttonMissing", true)[0]` on an empty array. The result is an `IndexOutOfRangeException` thrown inside the tick, after the step has already been dequeued. The new lines leave the step in the queue and cancel `MaskManager`. `show()` returns, and then `Drive` throws `InvalidOperationException` with `Step "MaskManager|buttonMissing" failed: MaskManager has no control named "buttonMissing".`

With `"LineConnectionDialog|!|comboBoxConnectionDefinitionColumn|Column 99"`, the present lines set `SelectedItem` to a value that is not among the items, nothing happens, and the dialog is cancelled as if all were well. The new lines report that the combo has no item `"Column 99"`, list its items, and cancel `LineConnectionDialog` and then `MaskManager` on the following tick.

The existing tests should behave exactly as before. Their steps are all well formed and name real controls. In each of them the last step is dequeued before its click is posted, so the queue is empty when `show()` returns. One edge case remains: an exception thrown by the posted `PerformClick` itself runs outside the tick and is not caught here. That is product behaviour rather than script error, so I leave it alone.

The new tests pin the helper down. One drives the mask manager with a missing button and then with an unknown combo value, and asserts that each throws `InvalidOperationException` whose message contains the bad name. The other passes a three-part step and asserts that `ArgumentException` quotes it and that `show` was never called. I do not assert anything about `LineData` in the failure test, because whether it exists before a connection column is chosen still has to be checked.

@@ -31,6 +31,9 @@
         const string Coordinates = "# Aufnahme 12.2026\n# Nr X Y Z Code Verbindung\n1 100.0 200.0 10.50 KANTE +\n2 110.0 200.0 10.63 KANTE +\n" +
             "3 120.0 205.0 10.7 KANTE -\n\n# Baeume\n4 130.0 210.0 11.28 BAUM\n5 140.0 215.0 11.2 BAUM 4\n";
 
+        // Timer ticks Drive waits without a step being taken before it gives up: ten seconds at 200 ms.
+        const int MaxIdleTicks = 50;
+
         /// <summary>
         /// Ends in a directory separator, so callers append file names directly, as in dir +
         /// "points.txt".
@@ -86,45 +89,103 @@
             return dir + "mask.xml";
         }
 
-        /// <summary>Shows a dialog; each step waits for its form on top, sets one field (text or list item) and presses a button (\"-\": none). Other forms (message boxes) are collected and closed.</summary>
+        /// <summary>Shows a dialog; each step waits for its form on top, sets one field (text or list item) and presses a button (\"-\": none). Other forms (message boxes) are collected and closed. A step that cannot be carried out, dialogs that stay put for MaxIdleTicks ticks, or steps left when the dialog returns end the dialogs and throw InvalidOperationException naming the step.</summary>
         static T Drive<T>(Func<T> show, List<string> messages, params string[] steps)
         {
             // Each step is "Form|button" or "Form|button|field|value". It is split once here and
-            // consumed in order, one step per timer tick at most.
+            // consumed in order, one step per timer tick at most. A step of any other shape is
+            // refused before the dialog is shown.
             var queue = new Queue<string[]>(steps.Select(x => x.Split('|')));
+            var malformed = queue.FirstOrDefault(x => x.Length != 2 && x.Length != 4);
+            if (malformed != null) throw new ArgumentException($"Step \"{string.Join("|", malformed)}\" is neither \"Form|button\" nor \"Form|button|field|value\".", nameof(steps));
+            // Set when a step fails or the dialogs stop moving. From then on every tick cancels
+            // the form on top, so the nested modal loops unwind and show() returns.
+            string failure = null;
+            int idleTicks = 0;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // The last visible open form is taken as the one on top. A tick with no form,
-                    // or with no steps left, does nothing.
+                    // The last visible open form is taken as the one on top. A tick with no form
+                    // does nothing.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (form == null || queue.Count == 0) return;
+                    if (form == null) return;
+                    if (failure != null) { Abandon(form); return; }
+                    // A step not taken within MaxIdleTicks ticks, or a form left open after the
+                    // last step, would otherwise keep the test waiting for ever.
+                    if (++idleTicks > MaxIdleTicks)
+                    {
+                        failure = queue.Count == 0 ? $"{form.GetType().Name} is still open after the last step."
+                            : $"Waited for step \"{string.Join("|", queue.Peek())}\", but {form.GetType().Name} stayed on top.";
+                        Abandon(form);
+                        return;
+                    }
+                    if (queue.Count == 0) return;
                     var step = queue.Peek();
                     if (form.GetType().Name != step[0])
                     {
                         // A form that matches a later step is left alone until its turn. A form
-                        // that matches no step, such as a message box, has its control texts
-                        // recorded and is closed, so Assert.Empty(messages) fails whenever a
+                        // that matches no step, such as a message box, has its title and control
+                        // texts recorded and is closed, so Assert.Empty(messages) fails whenever a
                         // dialog reports something.
-                        if (!steps.Any(x => x.StartsWith(form.GetType().Name + "|"))) { messages.Add(string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text))); form.Close(); }
+                        if (!steps.Any(x => x.StartsWith(form.GetType().Name + "|"))) { messages.Add(form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text))); form.Close(); }
+                        return;
+                    }
+                    // A ComboBox field is set through SelectedItem, so the value must equal one of
+                    // its items exactly; any other control gets the value as Text. A missing
+                    // control, an unknown item or a button name that is no button fails the step.
+                    Button button = null;
+                    try
+                    {
+                        if (step.Length > 2 && FindControl(form, step[2]) is ComboBox combo) SelectItem(combo, step[3]);
+                        else if (step.Length > 2) FindControl(form, step[2]).Text = step[3];
+                        if (step[1] != "!" && step[1] != "-")
+                            button = FindControl(form, step[1]) as Button ?? throw new InvalidOperationException($"{step[1]} on {form.GetType().Name} is not a button.");
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        failure = $"Step \"{string.Join("|", step)}\" failed: {ex.Message}";
+                        Abandon(form);
                         return;
                     }
                     queue.Dequeue();
-                    // A ComboBox field is set through SelectedItem, so the value must equal one of
-                    // its items exactly; any other control gets the value as Text.
-                    if (step.Length > 2 && form.Controls.Find(step[2], true)[0] is ComboBox combo) combo.SelectedItem = step[3];
-                    else if (step.Length > 2) form.Controls.Find(step[2], true)[0].Text = step[3];
+                    idleTicks = 0;
                     // Clicked after the tick returns: the timer does not tick again while its handler runs.
                     // "!" ends the dialog: its buttons only hide it, which does not end a modal loop under Mono.
                     if (step[1] == "!") form.DialogResult = DialogResult.Cancel;
-                    else if (step[1] != "-") form.BeginInvoke(((Button)form.Controls.Find(step[1], true)[0]).PerformClick);
+                    else if (button != null) form.BeginInvoke(button.PerformClick);
                 };
                 timer.Start();
                 // show() runs the dialog's modal loop on this thread; the WinForms timer's ticks
                 // are handled inside that loop.
-                return show();
+                var result = show();
+                if (failure != null) throw new InvalidOperationException(failure);
+                if (queue.Count > 0) throw new InvalidOperationException($"The dialog returned with {queue.Count} step(s) left; the next was \"{string.Join("|", queue.Peek())}\".");
+                return result;
             }
+        }
+
+        /// <summary>Ends a form the way "!" does; a form that is not modal is closed as well.</summary>
+        static void Abandon(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+            if (!form.Modal) form.Close();
+        }
+
+        /// <summary>The control with this name anywhere on the form, or an exception naming form and control.</summary>
+        static Control FindControl(Form form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0) throw new InvalidOperationException($"{form.GetType().Name} has no control named \"{name}\".");
+            return found[0];
+        }
+
+        /// <summary>Selects the item equal to value, or throws naming the value and the items there are.</summary>
+        static void SelectItem(ComboBox combo, string value)
+        {
+            if (!combo.Items.Cast<object>().Any(i => Equals(i, value)))
+                throw new InvalidOperationException($"{combo.Name} has no item \"{value}\"; its items are: {string.Join(", ", combo.Items.Cast<object>())}.");
+            combo.SelectedItem = value;
         }
 
         [Fact]
@@ -222,6 +283,30 @@
         }
 
         [Fact]
+        public void StepsTheDialogsCannotCarryOutAreReportedByName()
+        {
+            string dir = NewFolder();
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(dir + "points.txt", Coordinates);
+            var ascii = new _123ASCIIController();
+            ascii.LoadNewSourceFile(dir + "points.txt");
+            ascii.FormatSourceFile(new PatternColumnFormat(ColumnDivider.BlankSpace, "", "#", false));
+            Program.LineTypes = new List<string> { "Continuous" };
+            var mask = new MaskController();
+            mask.SetNewMultipleGroups(ascii.GetGroupsOnColumn(4), 4);
+            var messages = new List<string>();
+            // A button the mask manager does not have: the dialog is cancelled and the exception
+            // names the button rather than an index out of range inside a timer tick.
+            var missing = Assert.Throws<InvalidOperationException>(() => Drive(() => MaskManager.ShowMaskManager(new List<string> { "0" }, ascii, mask), messages, "MaskManager|buttonMissing"));
+            Assert.Contains("buttonMissing", missing.Message);
+            // "Column 99" is no item of the connection column list: both dialogs are cancelled
+            // and the message names the value instead of leaving the selection silently unchanged.
+            var item = Assert.Throws<InvalidOperationException>(() => Drive(() => MaskManager.ShowMaskManager(new List<string> { "0" }, ascii, mask), messages,
+                "MaskManager|buttonLineConnection", "LineConnectionDialog|!|comboBoxConnectionDefinitionColumn|Column 99"));
+            Assert.Contains("Column 99", item.Message);
+        }
+
+        [Fact]
         public void MaskSavedAndLoadedIsTheSame()
         {
             string dir = NewFolder();
@@ -317,5 +402,16 @@
             Assert.Equal(new[] { 0, 4 }, model.Manager.GetColumnIndexes());
             Assert.Equal(new[] { "1100", " 12" }, model.Manager.GetRowColumns());
         }
+
+        [Fact]
+        public void MalformedStepIsRefusedBeforeTheDialogIsShown()
+        {
+            bool shown = false;
+            // Three parts: a field without a value. It is refused up front, quoted in the
+            // message, and the dialog is never shown.
+            var error = Assert.Throws<ArgumentException>(() => Drive(() => shown = true, new List<string>(), "MaskManager|buttonOk|textBoxName"));
+            Assert.Contains("MaskManager|buttonOk|textBoxName", error.Message);
+            Assert.False(shown);
+        }
     }
 }
